Passengers board using values that are fixed in code. A passenger starts boarding once it is within 1 unit of the Player. It is destroyed one second later. While it walks straight ahead it always moves at 1 unit per second. Scenes with a different scale or different animation lengths cannot adjust any of this without changing the script.

Each of these three values should be adjustable per character in the inspector. The defaults should match today's behaviour so existing scenes play as before. Boarding should also be scheduled once, when the passenger first comes within range, instead of again on every frame.

In Update, the distance to the Player-tagged target is computed each frame. While ismoving2 is false, a distance of 1.0f or less sets the Bend bool and calls Invoke("Destroying", 1). The straight-ahead walk under ismoving2 uses transform.Translate(Vector3.forward * Time.deltaTime), which is a fixed speed of one unit per second. These three numbers decide how boarding looks: how close the passenger must get, how long Bend plays before passenger disappears, and how fast it walks away from the parking spot. None of them can be changed without editing the script.

The class already exposes its other tuning value, speed, as a public field. It also keeps endposition, target and passenger public. Exposing the boarding values the same way fits the file. I add three public floats, boardingDistance, boardingDelay and forwardSpeed. Each gets an initializer of 1.0f, so a character that has never stored these fields behaves exactly as it does now. A Header and Tooltips from UnityEngine group and explain them in the inspector. UnityEngine is already imported.

I also looked at promoting the numbers to constants or static fields. That would tidy the code, but every passenger would still share one value. ismoving and ismoving2 are already static and shared by every instance. Per-instance fields are what allow one character to board from farther away or walk faster than another. Plain public fields also match how speed is declared, so I keep to that style.

The current code has a flaw that the configurable delay makes worse. The distance check runs every frame with no memory of having fired. So each frame spent within range sets Bend again and queues another Destroying call. At 60 frames per second with the current one-second delay, about sixty calls queue up before the first one runs. If passenger is this character's own GameObject, destroying it cancels the rest. If it is a separate object, the later calls run Destroy on an object that is already gone. A longer boardingDelay would only lengthen that queue. A private bool, boarding, fixes this. It is set when boarding is first scheduled, and the outer condition becomes !ismoving2 && !boarding.

When passenger is destroyed does not change. Today the first queued call fires one second after the first frame within range, which is exactly when the single call fires under the new code with the default delay. The only visible difference is that Destroy runs once instead of many times, and Bend is set once instead of every frame.

Here is an example. A passenger sits 0.8 units from the target with ismoving2 false. Today that gives Bend on every frame, a fresh Invoke on every frame, and the passenger destroyed one second after the first such frame. With the new fields at their defaults, 0.8 <= 1.0 is still true. Bend is set once, one Invoke is queued, and passenger is destroyed one second later. If a designer sets boardingDistance to 1.5, a passenger at 1.2 units boards at once, where today it never would because 1.2 > 1.0.

For the forward walk, the expression becomes Vector3.forward * Time.deltaTime * forwardSpeed. With forwardSpeed at 1 this is the same vector as today. At 2 the character covers twice the ground per frame. The speed field that MoveTowards uses while ismoving is true stays separate. Walking toward the target and walking straight ahead are different moves, and a scene may well want different rates for each.

The inspector could accept nonsense values. A negative boardingDistance would mean boarding never happens, since a distance is never below zero. A negative forwardSpeed would walk the character backwards. A negative delay has no sensible meaning either. An OnValidate method clamps all three to zero or more with Mathf.Max, the same UnityEngine API family the file already uses. Zero is allowed for each. A zero distance boards only when MoveTowards has put the character exactly on the target. A zero delay destroys passenger on the next Invoke check. A zero forward speed keeps the character in place while it plays Walk. Those are odd choices but consistent ones.

Start clears ismoving on every instance. I set boarding to false there as well, so the reset of per-character state sits in one place. A new instance already starts with boarding false, so this line only makes the intent explicit. The boarding flag is never reset after Destroying. The script has no path that brings a character back to boarding after its passenger is gone, so a one-shot flag matches the lifecycle.

The flags are set from outside. ParkingScirpt sets ismoving and ismoving2 as its timer passes its thresholds, and GameController clears ismoving2. Those assignments keep working, because the static fields are untouched. Walker setup that fetches the component with Script<Movement>("Passenger") compiles unchanged too, and the component simply gains three optional fields. Existing scene and prefab data probably has no stored values for the new fields, so Unity uses the initializers and those scenes keep the old numbers. This is still worth checking in one scene after the change.

The header comment currently says "within 1 unit" and "a second later", and both become false once the values are configurable. I rewrite it to name boardingDistance, boardingDelay and forwardSpeed, to say they default to 1, and to say that Bend plays once. The inline comment in Update explains why boarding is scheduled only once, so that guard is not later dropped as unnecessary.

A play-mode test should pin down several cases. First, a passenger placed 0.8 units from the target with ismoving2 false still has passenger present after 0.9 seconds and gone after 1.1 seconds at default settings. Second, with boardingDistance set to 1.5, the same passenger boards from 1.2 units. Third, with forwardSpeed at 2 and ismoving2 true, the character covers about two units in one second. A last check should confirm that a separate passenger object is destroyed exactly once, however many frames the character stays within range.

@@ -1,9 +1,10 @@
 /*
  * Controls one animated character relative to the object tagged Player, using two static flags
  * shared by every instance. While ismoving is true it turns toward the target and walks to it at
- * speed. While ismoving2 is true it walks straight forward, and when ismoving2 is false and it is
- * within 1 unit it plays Bend and destroys passenger a second later. ParkingScirpt sets these
- * flags as its timer passes its thresholds.
+ * speed. While ismoving2 is true it walks straight forward at forwardSpeed, and when ismoving2 is
+ * false and it is within boardingDistance it plays Bend once and destroys passenger boardingDelay
+ * seconds later. The three boarding values default to 1 and can be tuned per character in the
+ * inspector. ParkingScirpt sets these flags as its timer passes its thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 
        
         ismoving = false;
+        boarding = false;
         anim = GetComponent<Animator>();
         // An object tagged Player must exist when Start runs, because Update reads target's
         // position every frame.
@@ -31,12 +33,15 @@
     void Update()
     {
        distance = Vector3.Distance(transform.position, target.transform.position);
-        if(!ismoving2)
+        if(!ismoving2 && !boarding)
         {
-            if (distance <= 1.0f)
+            if (distance <= boardingDistance)
             {
+                // Schedule the boarding only once; calling Invoke every frame would queue
+                // another Destroying call for each frame spent within range.
+                boarding = true;
                 anim.SetBool("Bend", true);
-                Invoke("Destroying", 1);
+                Invoke("Destroying", boardingDelay);
             }
         }
         
@@ -52,7 +57,7 @@
         if(ismoving2)
         {
             anim.SetBool("Walk", true);
-            transform.Translate(Vector3.forward * Time.deltaTime);
+            transform.Translate(Vector3.forward * Time.deltaTime * forwardSpeed);
         }
         
 
@@ -76,6 +81,25 @@
     public float speed,distance;
     
     public GameObject passenger,target2;
+
+    [Header("Boarding")]
+    [Tooltip("Distance to the target at or below which the character bends and boards.")]
+    public float boardingDistance = 1.0f;
+    [Tooltip("Seconds between starting the Bend animation and destroying passenger.")]
+    public float boardingDelay = 1.0f;
+    [Tooltip("Units per second walked straight forward while ismoving2 is true.")]
+    public float forwardSpeed = 1.0f;
+
+    // Set once the boarding has been scheduled so it is not scheduled again every frame.
+    private bool boarding;
+
+    // Keeps the boarding values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        boardingDistance = Mathf.Max(0f, boardingDistance);
+        boardingDelay = Mathf.Max(0f, boardingDelay);
+        forwardSpeed = Mathf.Max(0f, forwardSpeed);
+    }
 
     public void RandomlyAnimation()
     {
